Registering rewarded video ids misbehaves whenever more than one call is made. The SDK has only one shared rewarded video object, yet each call to add a rewarded id attaches a full extra set of event handlers to it and starts its own load. With two ids, every failure schedules two retries. Every load result, show and click is recorded once per registered id instead of once for the id actually involved. A duplicate id doubles everything.

Rewarded ids should be registered once each. Every event should be counted once, under the right id. A failure should lead to exactly one retry. With a single id, behaviour must stay exactly as it is today.

Today `addRewardedVideoId` does three things each time it runs. It calls `RewardBasedVideoAd.Instance.LoadAd` for the given id. It then attaches seven lambdas to the shared `RewardBasedVideoAd.Instance`, and each of those lambdas captures that call's `adid`. Unlike `addInterstitialId`, there is no duplicate check, and handlers are never removed. The comment above the load admits that every id shares the same loaded state and reward flag. It then shrugs that each call attaches its own handlers.

That design is what causes the damage. Once ids A and B are both registered, the single object carries two `OnAdFailedToLoad` handlers. One failure event runs both. Each uploads an "ad_requst_re" record with "-1", one under A and one under B, although only one request failed. Each also starts `loadRewardedVideoDelay`. Sixty seconds later there are two `LoadAd` calls and two "ad_requst" records, one per id, and the second call replaces the first request on the shared object. If each of those requests reports its own failure, the next round has four retries. The retry traffic probably keeps growing rather than settling at one request a minute. `OnAdClosed` has the same multiplication: every close reloads once per registered id before the callbacks are queued. "f000" and "a000" are uploaded once per id for a single show or click. Calling `addRewardedVideoId` twice with the same id produces doubled records under that one id.

The root cause is that the handlers are attached per id. Yet only one set can be meaningful, because only one video can exist at a time. So the handlers should be attached exactly once. They should work out which id they are reporting for from state, not from a captured variable.

I keep an ordered list of registered rewarded ids and an index into it. The index names the id whose request is in flight, whose video is loaded, or whose video is showing. Every handler reads `currentRewardedVideoId()` for its statistics. A single small helper, `loadRewardedVideo`, requests the video for the current index, so the "ad_requst" record and the `LoadAd` call always agree on the id.

Registration follows the interstitial pattern. A duplicate id returns early. A new id is appended. Only the very first registration attaches the handlers and starts a load. A later id is not loaded immediately, because that would cancel whatever the shared object is doing. Today's second `LoadAd` call already does exactly that to the first request.

To decide when a load may start, I add a small private state enum: Idle, Loading, Loaded, Showing and WaitingRetry. Idle is only true before the first registration. `loadRewardedVideo` moves the state to Loading at once, so the Idle check that guards handler attachment can pass only once. I considered a separate "handlers added" boolean alongside the enum. I rejected it because the enum already covers that case.

The other states are not strictly needed for the guard today. I still set them in the handlers: Loaded on `OnAdLoaded`, WaitingRetry on failure, Showing on `OnAdOpening`, and Loading again on close. They make the flow readable and describe what the object is doing when a later id arrives.

A failure is where the other registered ids become useful. Instead of retrying the id that just failed, the failure handler advances the index to the next id, wrapping at the end of the list. It then schedules one `loadRewardedVideoDelay`. That coroutine no longer takes an id and simply calls `loadRewardedVideo` for whatever the index says.

I did consider retrying every id in a fast waterfall, trying the next one immediately and waiting only after a full round. I prefer a fixed cadence. It keeps the retry rate at one request per `delayTime`, exactly as the banner and interstitial paths do, and it does not change how much request traffic the statistics see for a single id.

On close, the reload goes to the id that was just shown; the index is untouched between opening and close. The reload still happens before the finish or fail callback is queued, so the existing comment about a video already being fetched when the caller reacts stays true. I keep it. `OnAdRewarded` still only sets `needRewardWhenVideoClose`, and `rewardedVideo` still resets it, so the finish-or-fail decision is unchanged.

For the one id the program actually registers, the paths are identical. Take a single id A. The first call attaches the handlers and loads A; the old code loaded first and attached afterwards, and attaching first is strictly safer. A failure records "-1" under A. The index becomes (0 + 1) % 1 = 0. After sixty seconds A is requested again with one "ad_requst" record, which matches the old single-id behaviour. A close reloads A and then queues finish or fail.

With ids A and B, the new lines give the following on a failure of A: one "-1" record under A, one coroutine, and sixty seconds later one request for B. A second failure goes back to A. Registering A twice now does nothing the second time, where before it doubled every record and reload.

`rewardedVideo` keeps its signature and still shows whatever `RewardBasedVideoAd.Instance.IsLoaded()` reports. Only one video can exist, so its `adid` argument cannot select among ids. I add a comment saying so, and saying that the events of that show are recorded under the id the video was loaded for. `isRewardedVideoValid` stays on `IsLoaded()`, because the SDK is the authority on whether a loaded video is still usable. The file header gets a sentence on how rewarded ids share the object and pass retries along.

There are some edge cases. The handlers may run off the Unity main thread, as the existing handlers already might. The new code does nothing there that the old code did not already do, namely start a coroutine and call the statistics and load methods. The list can never be empty when a handler runs, because the handlers are attached only after the first id is appended. A new id that arrives during WaitingRetry simply joins the rotation and is not the one the pending retry picks, because the modulo is taken at failure time against the list as it was then. The new id is reached when the rotation comes to the end of the list.

A test should pin down four things with two registered ids. First, a single load failure logs the failure message once, not twice. Second, a duplicate registration leaves exactly one "AdsManager RewardBasedVideoAd.Instance.OnAdLoaded" line per load. Third, after a close with a reward, the finish delegate runs once and the fail delegate does not. Fourth, the existing single-id start-up flow still logs the same lines as before.

@@ -3,8 +3,10 @@
  * singleton. Each request, load result, show and click is reported through
  * Statistics.Upload105Statistics with a format code: "1" for banner, "2" for interstitial, "4" for
  * rewarded. init starts the ad SDKs. initBanner, addInterstitialId and addRewardedVideoId create
- * and load their ads, and any failed load is retried after 60 seconds. Ad event handlers only set
- * flags; Update later runs the caller's finish or fail delegate once, inside Unity's frame loop.
+ * and load their ads, and any failed load is retried after 60 seconds. Rewarded ids share the one
+ * RewardBasedVideoAd and take turns on it, a failed load passing the retry to the next id. Ad event
+ * handlers only set flags; Update later runs the caller's finish or fail delegate once, inside
+ * Unity's frame loop.
  */
 using static CompanySDK;
 using static CompanySDKInterfaces;
@@ -209,28 +211,94 @@
         }
 
         //add rewarded video ad
+        private enum RewardedVideoState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Showing,
+            WaitingRetry
+        }
+
+        /// <summary>
+        /// Rewarded ad unit ids in the order they were added. RewardBasedVideoAd.Instance holds one
+        /// video at a time, so the ids take turns on it.
+        /// </summary>
+        private List<string> rewardedVideoIds = new List<string>();
+        /// <summary>
+        /// Position in rewardedVideoIds of the id whose request is in flight, loaded or showing.
+        /// Statistics for rewarded events are recorded under that id.
+        /// </summary>
+        private int rewardedVideoIndex = 0;
+        /// <summary>
+        /// What the shared rewarded object is doing. It is Idle only before the first id is added.
+        /// </summary>
+        private RewardedVideoState rewardedVideoState = RewardedVideoState.Idle;
+
         public void addRewardedVideoId(string adid)
         {
             Debug.Log("AdsManager addRewardedVideoId " + adid);
-            // RewardBasedVideoAd.Instance is one shared object, so every rewarded id shares the
-            // same loaded state and reward flag. Each call attaches its own handlers to that
-            // object.
+            // Duplicate ids are ignored, as for interstitials.
+            if (rewardedVideoIds.Contains(adid))
+            {
+                return;
+            }
+            rewardedVideoIds.Add(adid);
+
+            // RewardBasedVideoAd.Instance is one shared object, so its handlers are attached once,
+            // with the first id. Later ids only join the rotation: a request in flight, a loaded
+            // or showing video and a pending retry are left alone, and the new id is tried when
+            // its turn comes.
+            if (rewardedVideoState == RewardedVideoState.Idle)
+            {
+                addRewardedVideoHandlers();
+                rewardedVideoIndex = 0;
+                loadRewardedVideo();
+            }
+        }
+
+        private string currentRewardedVideoId()
+        {
+            return rewardedVideoIds[rewardedVideoIndex];
+        }
+
+        /// <summary>
+        /// Requests a video for the id at rewardedVideoIndex. getRewardedVideoAdRequest uploads the
+        /// "ad_requst" record for that id.
+        /// </summary>
+        private void loadRewardedVideo()
+        {
+            string adid = currentRewardedVideoId();
+            rewardedVideoState = RewardedVideoState.Loading;
             RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(adid), adid);
-
+        }
+
+        /// <summary>
+        /// Runs once. The handlers read the current id instead of capturing one, so each event is
+        /// recorded once, under the id it belongs to.
+        /// </summary>
+        private void addRewardedVideoHandlers()
+        {
             RewardBasedVideoAd.Instance.OnAdLoaded += (object sender, System.EventArgs args) =>
             {
                 Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdLoaded");
-                Statistics.Upload105Statistics(IDForProtocol105, "ad_requst_re", adid, "4", string.Empty, "512", "1");
+                rewardedVideoState = RewardedVideoState.Loaded;
+                Statistics.Upload105Statistics(IDForProtocol105, "ad_requst_re", currentRewardedVideoId(), "4", string.Empty, "512", "1");
             };
             RewardBasedVideoAd.Instance.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
             {
                 Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdFailedToLoad " + args.Message);
-                Statistics.Upload105Statistics(IDForProtocol105, "ad_requst_re", adid, "4", string.Empty, "512", "-1");
-                StartCoroutine(loadRewardedVideoDelay(delayTime, adid));
+                Statistics.Upload105Statistics(IDForProtocol105, "ad_requst_re", currentRewardedVideoId(), "4", string.Empty, "512", "-1");
+                // One retry per failure, after delayTime, for the next id in the rotation. With a
+                // single id the same id is retried.
+                rewardedVideoIndex = (rewardedVideoIndex + 1) % rewardedVideoIds.Count;
+                rewardedVideoState = RewardedVideoState.WaitingRetry;
+                StartCoroutine(loadRewardedVideoDelay(delayTime));
             };
             RewardBasedVideoAd.Instance.OnAdOpening += (object sender, System.EventArgs args) =>
             {
-                Statistics.Upload105Statistics(IDForProtocol105, "f000", adid, "4", string.Empty, "512", string.Empty);
+                rewardedVideoState = RewardedVideoState.Showing;
+                Statistics.Upload105Statistics(IDForProtocol105, "f000", currentRewardedVideoId(), "4", string.Empty, "512", string.Empty);
                 Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdOpening");
             };
             RewardBasedVideoAd.Instance.OnAdStarted += (object sender, System.EventArgs args) =>
@@ -245,9 +313,9 @@
             RewardBasedVideoAd.Instance.OnAdClosed += (object sender, System.EventArgs args) =>
             {
                 Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdClosed");
-                // The next load starts before the outcome is reported, so another video is already
-                // being fetched when the caller reacts.
-                RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(adid), adid);
+                // The next load, for the id that was just shown, starts before the outcome is
+                // reported, so another video is already being fetched when the caller reacts.
+                loadRewardedVideo();
                 // 也可能点击后未显示广告
                 if (needRewardWhenVideoClose)
                 {
@@ -260,15 +328,15 @@
             };
             RewardBasedVideoAd.Instance.OnAdLeavingApplication += (object sender, System.EventArgs args) =>
             {
-                Statistics.Upload105Statistics(IDForProtocol105, "a000", adid, "4", string.Empty, "512", string.Empty);
+                Statistics.Upload105Statistics(IDForProtocol105, "a000", currentRewardedVideoId(), "4", string.Empty, "512", string.Empty);
                 Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdLeavingApplication");
             };
         }
 
-        private IEnumerator loadRewardedVideoDelay(float time, string adid)
+        private IEnumerator loadRewardedVideoDelay(float time)
         {
             yield return new WaitForSeconds(time);
-            RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(adid), adid);
+            loadRewardedVideo();
         }
 
         private AdRequest getRewardedVideoAdRequest(string adid)
@@ -326,6 +394,8 @@
         {
             // The flag and delegates are reset even when no video is loaded. In that case nothing
             // is shown and the delegates stay stored until a later close.
+            // Only one video can be loaded, so adid does not pick it: the loaded video is shown and
+            // its events are recorded under the id it was loaded for.
             this.needRewardWhenVideoClose = false;
             this.onAdsFinishDelegate = onAdsFinishDelegate;
             this.onAdsFailDelegate = onAdsFailDelegate;
